Tapping friends in the 1vs1 invite list can send more than one invite. While an invite request is still waiting on the network, further taps, including taps on the same cell and taps during the closing animation, each start another invite and notify the 1vs1 screen again. One opening of the list should send exactly one invite and report completion once.

Today `Act_Cell` checks only the action code. For code 0 it looks up the friend's `UserSimpleData` and starts an `Invite` coroutine right away. `Invite` waits for `RequestInvintFriend`, then calls `m_parent.SendMessage("InviteComplete")` and `Uimgr.HideUI`. Nothing marks an invite as under way, so the window between the tap and the end of the network wait is open to more taps. Each extra tap starts its own coroutine, sends its own request and sends its own `InviteComplete` to the 1vs1 controller that passed itself into `ShowViewData`. The close button goes through `Act`, which returns early when `IsActiveAble` is false. `Act_Cell` has no such check, so cells still react once `Hide` has cleared `IsActiveAble` and the reverse animation is playing.

For example, say a player taps friend A twice in quick succession. Today two `Invite(A)` coroutines run, the server gets two invite requests, and `InviteComplete` arrives at the parent twice. The second `HideUI` probably finds the view already hidden or hiding. With the fix, the first tap sets an in-flight flag and starts the invite. The second tap sees the flag and returns, so there is one request and one `InviteComplete`. Tapping friend A and then friend B gives the same result: only A is invited.

I gate `Act_Cell` on two things. The first is `IsActiveAble`, the same test `Act` already uses for the close button, so cells and the close button behave alike while the view is hidden or closing. The second is a new private bool that is set just before `StartCoroutine(Invite(...))`. I keep this state inside the controller. Disabling the drag panel or the cells would reach into `UI2_Battle_1vs1_ListCellViewController`, which this file does not own, and the panel gets rebuilt by `Act_MakeCell` anyway. Stopping a previous coroutine and restarting it would not help either, because the first request may already have gone out.

The flag must be cleared, or the list stays dead the next time it opens. `Invite` clears it after it sends `InviteComplete` and asks for the hide, so the request result still does not change what happens. I also clear it in `Show`, just before the view is activated. If the controller's own object is disabled while an invite is waiting, Unity stops the coroutine and the reset at the end of `Invite` never runs. The reset in `Show` still opens the list clean. It sits after the early return for an already visible view, so repeated `Show` calls during an invite do not reopen the gate. Results, popup texts and the order of `SendMessage` and `HideUI` stay the same, and the callers' `ShowViewData(gameObject)` call is unaffected.

A test should show three things. Two code-0 taps before the request resolves produce one `RequestInvintFriend` and one `InviteComplete`. A tap after `Hide` has cleared `IsActiveAble` does nothing. After hiding and calling `Show` again, a tap invites normally.

@@ -115,12 +115,23 @@
 		cell.View.SetProfileImange(ProfileImangeManager.GetProfileImgUrl(data.AccID));
 	}
 
+	// Set while an invite request is in flight, so one opening sends a single invite.
+	bool m_inviting = false;
+
 	void Act_Cell(int cellindex,int code)
 	{
+		// Taps are ignored while hidden, during the hide animation, and while an invite
+		// is already being sent.
+		if(!IsActiveAble || m_inviting)
+		{
+			return;
+		}
+
 		// Only action code 0 sends an invite; other codes do nothing.
 		if(code ==0 )
 		{
 			UserSimpleData data =  GameMgr.Instance.Friend.FindMyFriendSimpleData(m_datalist[cellindex]);
+			m_inviting = true;
 			StartCoroutine(Invite(data.AccID));
 		}
 	}
@@ -143,6 +154,7 @@
 		// Runs whatever the request result was.
 		m_parent.SendMessage("InviteComplete");
 		Uimgr.HideUI(ViewCode,false); 
+		m_inviting = false;
 	}
 	#region MOVE
 	public void Show()
@@ -151,6 +163,9 @@
 		if( m_view.gameObject.activeSelf )
 		{	return;}
 
+		// Cleared here too, in case an earlier Invite coroutine was stopped before finishing.
+		m_inviting = false;
+
 		m_view.gameObject.SetActive(true);
 		
 		ActiveAnimation.Play(m_view.animation, AnimationOrTween.Direction.Forward);
